Choosing the SQL Server dialect at startup repeats the same connection factory registration for every supported provider name, and two of the branches are identical. State the registration only once, so that supporting another SQL Server version doesn't mean copying it again. Every provider name must keep its current dialect.

Each branch on ProviderName does two jobs: it picks a dialect and it registers an IDbConnectionFactory. Only the dialect differs. The Register call, the OrmLiteConnectionFactory construction, the ConnectionString argument and even the trailing remark are copied into all six branches. The "SqlServer2008Dialect" branch also has the same body as the final else, since both pass SqlServerDialect.Provider. Any change to how the factory is built has to be made six times, and a missed copy would only show up for installations using that one provider name.

I want the chain to decide only the dialect, held in a local typed as IOrmLiteDialectProvider, with one registration after it. Leaving that local without an initial value is deliberate: the compiler then rejects any future branch that forgets to assign it. A dictionary keyed by provider name would also work, but it needs a separate fallback step and would create an entry for every dialect just to use one. The if chain already reads clearly and keeps the exact, case-sensitive comparison in plain sight.

The separate 2008 branch can go, because the else gives the same provider. The comment above the chain already describes that name as falling through to SqlServerDialect.Provider, so it stays correct. For "SqlServer2016Dialect", the present code registers a factory with SqlServer2016Dialect.Provider; the new code assigns that provider and registers the same kind of factory. For "SqlServer2008Dialect", today's dedicated branch gives SqlServerDialect.Provider, and afterwards the else gives it too. "sqlserver2017dialect" matches nothing either way and also ends at SqlServerDialect.Provider.

The service type has to stay IDbConnectionFactory, because the access right maintenance code resolves exactly that from the host's container and opens a connection with it. The registration also still happens before the validators are registered, so the order within this stretch is unchanged. A test should pin the mapping from name to dialect: the four newer names each to their own provider, and the 2008 name, a wrongly cased name and an empty name all to SqlServerDialect.Provider.

@@ -157,30 +157,29 @@
             // The provider name is matched exactly and case-sensitively. "SqlServer2008Dialect", a
             // differently cased name such as "sqlserver2017dialect", or no name at all each fall
             // through to SqlServerDialect.Provider.
+            IOrmLiteDialectProvider DialectProvider;
             if (ProviderName == "SqlServer2017Dialect")
             {
-                container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, SqlServer2017Dialect.Provider)); //Easy for local testing
+                DialectProvider = SqlServer2017Dialect.Provider;
             }
             else if (ProviderName == "SqlServer2016Dialect")
             {
-                container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, SqlServer2016Dialect.Provider)); //Easy for local testing
+                DialectProvider = SqlServer2016Dialect.Provider;
             }
             else if (ProviderName == "SqlServer2014Dialect")
             {
-                container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, SqlServer2014Dialect.Provider)); //Easy for local testing
+                DialectProvider = SqlServer2014Dialect.Provider;
             }
             else if (ProviderName == "SqlServer2012Dialect")
             {
-                container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, SqlServer2012Dialect.Provider)); //Easy for local testing
-            }
-            else if (ProviderName == "SqlServer2008Dialect")
-            {
-                container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, SqlServerDialect.Provider)); //Easy for local testing
+                DialectProvider = SqlServer2012Dialect.Provider;
             }
             else
             {   //For most work, we use 2008 as it is most common.
-                container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, SqlServerDialect.Provider)); //Easy for local testing
-            }
+                DialectProvider = SqlServerDialect.Provider;
+            }
+
+            container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(ConnectionString, DialectProvider)); //Easy for local testing
 
             // Registers every validator found in the assembly that contains CustomerValidator.
             container.RegisterValidators(typeof(CustomerValidator).Assembly);
